When a captured creature's countdown runs out while an answered throw at it is still playing, the taming screen removes it at once and moves on to the next creature. The rest of the throw then lands on that next one: a success clears the wrong slot, and auto mode carries on against a creature the player never picked.

Let a throw that is already playing finish on its own creature. A success should count as a capture. After a failure the overdue escape should happen straight away, and auto mode should stop. Escapes with no throw playing must behave as they do now.

The screen has two independent timelines that can both end by removing the selected creature. One is the countdown in UpdateLeftTime, which once a second compares the current time with overTime. The other is the throw, which starts when the server reply reaches HandleserverDoPetCaptrueCallBack and ends either in the success branch or in PlayerDialogueOver. Neither knows about the other, and that is the root of the problem.

When the remaining span turns negative, UpdateLeftTime stops the countdown, calls ClearFreePetData, shows the escape message and calls DeleteCurrentPet. It does this whether or not a ball is in the air. The reply handler, meanwhile, has stored only currentCaptruePet and currentCaptrueTired and started the ball. Whatever runs at the end of the throw works on the creature that is selected by then, not on the one that was thrown at.

The success path shows the damage most clearly. Suppose two creatures are waiting, the first is selected, and its span reaches minus one second just after a successful reply. Today the tick clears the first slot and selects the second creature. Then the ball lands, the success message appears, and DeleteCurrentPet runs again, this time on the second creature's slot. The player sees one escape and one capture, and both slots are empty on screen although only one creature was involved. With the new lines the same tick finds isThrowing set and does nothing, so the ball lands, DeleteCurrentPet runs once on the right slot, and no escape message is shown.

The failure path goes wrong in a quieter way. With auto mode on, PlayerDialogueOver starts another throw at the end of the bar animation. If the creature escaped in the middle, that throw is aimed at whichever creature took its place, or at an emptied slot if there was none. Under the new lines, a span of minus one second at that point stops auto mode and runs the escape, then returns before any new request. A span of two seconds leaves things as they are: the label is refreshed and auto mode continues.

I considered cancelling the throw when the countdown expires. That would mean stopping the tweens and the bar animation and hiding the ball, and it would throw away a result the server has already given. A successful reply would be the worst case, because the player would be told the creature ran away after it had been caught. Waiting is simpler and respects the reply, so the escape is what gets postponed.

I also considered pausing the whole countdown by skipping UpdateLeftTime during a throw. That would freeze the time label for the length of every throw, which is a visible change for something that only matters at zero. Holding back just the escape branch keeps the label ticking while time remains. Once the span is negative the label keeps its last text until the throw ends, because the label is written only when the span is not negative.

Postponing alone is not enough. If I only held the branch back and let the next tick pick it up, auto mode would get in first, since PlayerDialogueOver throws again immediately and the tick can be up to a second away. So the end of a failed throw has to check the time itself. I move the time calculation into one method and the escape steps into another, so both places share them and the order inside the escape stays the same: stop the countdown, clear the data, show the message, delete the creature.

The check in PlayerDialogueOver also requires isUpdateTime. If the countdown is already off because no creature is left, overTime belongs to a creature that is gone and must not trigger a second escape. Stopping auto mode goes through ClickStopAutoTame, so its button and its flag stay in step. In the success branch the mark is cleared before DeleteCurrentPet, so the creature selected next starts with normal escape handling.

I set the mark when the reply arrives and not when the request goes out. If a request never got an answer, a mark set that early would stay on and the creature could never escape. The wait before the reply therefore behaves as it does today. The slots call ChoosePet and BuyGridIndex on this screen, and neither needs to change.

Tests should cover four cases. Expiry during a successful throw clears exactly one slot and shows no escape message. Expiry during a failed throw shows the escape once the bar stops, and not before. The same case in auto mode sends no further request and leaves the mode off. Expiry with no throw playing still removes the creature on the tick that notices it.

@@ -5,7 +5,8 @@
  * ServerPetCaptrue. Its callback updates the ball count and starts the throw tween. The throw-end
  * handler then either animates the bar toward the new tired value and shows a random line of
  * dialogue, or reports success and removes the creature. In auto mode, the end of the bar
- * animation starts the next throw. CurrentCtrl and currentPetKey hold which creature is selected.
+ * animation starts the next throw, unless the creature's time ran out meanwhile and it escapes.
+ * CurrentCtrl and currentPetKey hold which creature is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
   /// throw again.
   /// </summary>
   private bool isMove = false;
+  /// <summary>
+  /// True from the server's capture reply until the throw has fully played out. An escape that
+  /// falls due in between waits, so the throw ends on the creature it was aimed at.
+  /// </summary>
+  private bool isThrowing = false;
 
   //文本框
   private string[] rangDialogueText = new string[] {
@@ -247,6 +253,8 @@
 
     currentCaptruePet = petInsId;
     currentCaptrueTired = tired;
+    // Holds back an escape until this throw is over.
+    isThrowing = true;
     //球飞出效果
     PlayThrowBallEff();
   }
@@ -314,6 +322,8 @@
       // input.
       GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_229));//捕捉成功！
       GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+      // The throw is over, so the creature selected next can escape as usual.
+      isThrowing = false;
       // Clears the captured creature's slot and selects the next slot that still holds one.
       DeleteCurrentPet();
 
@@ -338,11 +348,22 @@
 
   /// <summary>
   /// Runs when the bar animation ends. In auto mode, each failed throw starts another until the
-  /// mode is stopped, a capture succeeds, or BeginTamePet returns without sending a request.
+  /// mode is stopped, a capture succeeds, the creature escapes, or BeginTamePet returns without
+  /// sending a request.
   /// </summary>
   void PlayerDialogueOver()
   {
     boxCollider.SetActive(false);
+    isThrowing = false;
+
+    // Time ran out during the throw. The escape comes before any new throw, and auto mode stops
+    // so it does not go on with a creature the player did not choose.
+    if (isUpdateTime && IsPetFled())
+    {
+      ClickStopAutoTame();
+      PetFlee();
+      return;
+    }
 
     if (isOpenAutoTame)
     {
@@ -669,26 +690,40 @@
       // Any time past the one-second step is dropped, so ticks can drift slightly later.
       currentTime = 0;
       //刷新剩余时间
-      DateTime nowTime = GameActivities.Instance.nowTime.AddHours(8);
-      tempTimeSpan = GameTools.GetLeftTime(nowTime, overTime);
-
-      if (tempTimeSpan.TotalSeconds >= 0)
+      if (!IsPetFled())
       {
         label_FeedTime.text = string.Format("{0}" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_38) + " {1:00}:{2:00}:{3:00}", tempTimeSpan.Days, tempTimeSpan.Hours, tempTimeSpan.Minutes, tempTimeSpan.Seconds);
       }
-      else
-      {
-        // The countdown stops before the creature is removed, so the escape is handled once.
-        isUpdateTime = false;
-        ServerPetCaptrue.Instance.ClearFreePetData();
-        //精灵因为饥饿逃跑了~~
-        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_231));
-        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-
-        //删除当前精灵
-        DeleteCurrentPet();
-      }
-    }
+      else if (!isThrowing)
+      {
+        // During a throw the escape is left to the end of that throw.
+        PetFlee();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Refreshes tempTimeSpan and tells whether the selected creature's time has run out.
+  /// </summary>
+  bool IsPetFled()
+  {
+    DateTime nowTime = GameActivities.Instance.nowTime.AddHours(8);
+    tempTimeSpan = GameTools.GetLeftTime(nowTime, overTime);
+    return tempTimeSpan.TotalSeconds < 0;
+  }
+
+  //精灵逃跑
+  void PetFlee()
+  {
+    // The countdown stops before the creature is removed, so the escape is handled once.
+    isUpdateTime = false;
+    ServerPetCaptrue.Instance.ClearFreePetData();
+    //精灵因为饥饿逃跑了~~
+    GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_231));
+    GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+
+    //删除当前精灵
+    DeleteCurrentPet();
   }
   #endregion
 
